The red dot on a role group item lights up for the group's own news, a new role, a new skin or a possible upgrade, and all four are treated alike. A screen that shows these items has no say in that, so one upgradable role keeps the dot lit even where only new messages matter. Let the code that owns an item choose which of these four kinds count towards its dot, in any combination, and have the dot follow the choice straight away. Items where nothing is chosen must behave exactly as today.

The red dot is decided in ResetNewsStatus. It starts from the group's own HasNews flag, then walks the roles of the group and asks RoleManager three things about each: is it a new role, does it have a new avatar, can it be upgraded. Everything is joined with a plain or, so the outcome is a single bool handed to _newsPoint.SetActive. Nothing in that path lets the owner of the item say which of the four conditions it cares about.

That is awkward because the four conditions are not equally urgent. A message or a new role is an event, while an available upgrade is probably a state that lasts until the player spends something on it. When both feed the same dot with equal weight, a long-lasting upgrade hint can drown out the news. The item is the right place to address this, since it is the item that combines the conditions.

I want a setting on the item that holds a set of kinds. A flags enum fits well: there are exactly four independent conditions, any subset makes sense, and a caller can write the combination in one expression. Four separate bool properties would do the same job, but each would need its own refresh, and changing two of them would recompute the dot twice. I nest the enum in RoleGroupItem because it only describes what this item's dot counts.

Another route would be an optional parameter on ResetNewsStatus. I reject it because the method is also called without arguments at the end of the data-setting code just above it, so a choice passed once would be lost the next time the item receives data. Stored on the item, the choice survives that and every later refresh uses it. Filtering inside RoleManager would be wrong too, since that would probably affect every other screen that asks it the same questions.

The default has to be all four kinds. RoleExhibitionView keeps a list of RoleGroupItem objects and casts list entries to that type; it sets no such choice, so it must go on getting the dot it gets now. With every kind counted, the starting value is still HasNews, and each role is still tested for the same three conditions in the same order, stopping at the first that holds.

Take a group whose HasNews is false, with two roles, where the first has nothing and the second can be upgraded. Under the present lines hasNews starts false, stays false after the first role, becomes true on the second, and the dot is shown. With the default choice the new lines give the same true. If the owner counts only the group's own news, hasNews starts false, both roles come back false because none of their kinds is counted, and the dot is hidden.

The opposite case matters as well. Take a group whose HasNews is true and whose only role is neither new nor has a new avatar. Today hasNews is true from the start, the loop condition fails at once and the dot is shown. If the owner counts only new roles and new avatars, hasNews now starts false despite the flag, the role is examined, both questions answer false and the dot is hidden. This is also why the comment on the loop needs new wording: a group with news no longer always skips its roles, only one whose own news is counted does.

Changing the choice should be visible immediately, otherwise the owner would have to remember a second call. So the setter refreshes the dot itself. It does nothing when the value is unchanged, which keeps an owner that assigns the same value repeatedly from walking the roles each time.

The one trap is timing. Init is where the item looks up its child objects, and an owner may well want to configure an item before that happens. At that point the dot object is still null, and a refresh would fail on it. The setter therefore only stores the value when there is no dot object yet; the stored choice then takes effect when data arrives and the dot is computed. If Init has run but no group is set, the refresh goes through the existing null branch and simply hides the dot, which is sensible for an item with nothing to announce.

The per-role test moves into a small helper so that each condition sits next to the kind that enables it. Each kind is checked before RoleManager is asked, so an uncounted kind costs no lookup. I leave the fetch of the role list and its null check where they are, even though the list is useless when no role kind is counted. The loop is then trivially cheap, and a special branch for that case would add a second path for little gain.

An empty choice is legal and means the dot never shows. I prefer that to treating it as everything, because a caller that builds the set from its own settings can then end up with nothing and get exactly that.

A test should pin down the default first: for each of the four conditions alone, the dot is shown when no choice is made. Then, for each condition alone, leaving that kind out hides the dot and counting only that kind shows it. Two further cases are worth having: a group with its own news uncounted but an upgradable role counted still shows the dot, and a choice made before Init neither throws nor gets lost once data is set. Finally, changing the choice on an item that already has data should switch the dot without any other call.

@@ -26,6 +26,25 @@
         private GameObject _newsPoint;
         private RoleGroupCfgApi _groupInfo;
         private bool _isSelected;
+        // Every source counts unless the owner of the item narrows the choice.
+        private NewsSource _countedNews = NewsSource.All;
+
+        // 红点可统计的消息来源，可按位组合
+        [System.Flags]
+        public enum NewsSource
+        {
+            // Nothing counts, so the red dot never shows.
+            None = 0,
+            // 组自身的新消息
+            Group = 1,
+            // 组内有新角色
+            NewRole = 2,
+            // 组内角色有新皮肤
+            NewAvatar = 4,
+            // 组内角色可升级
+            CanUpgrade = 8,
+            All = Group | NewRole | NewAvatar | CanUpgrade
+        }
 
         public string GroupID
         {
@@ -47,6 +66,29 @@
                 _isSelected = value;
                 // The setter drives the highlight object, so Init must have run before it is used.
                 _selected.SetActive(value);
+            }
+        }
+
+        // 红点统计哪些来源，默认全部；列表项更换数据后设置仍然有效
+        public NewsSource CountedNews
+        {
+            get
+            {
+                return _countedNews;
+            }
+            set
+            {
+                if (_countedNews == value)
+                {
+                    return;
+                }
+                _countedNews = value;
+                // Before Init there is no red dot object yet. The stored choice then applies when
+                // data is set.
+                if (_newsPoint != null)
+                {
+                    ResetNewsStatus();
+                }
             }
         }
 
@@ -94,7 +136,7 @@
             ResetNewsStatus();
         }
 
-        // 组有新消息，或组内角色有新角色/新皮肤/可升级时显示红点
+        // 组有新消息，或组内角色有新角色/新皮肤/可升级时显示红点，只统计 CountedNews 中包含的来源
         public void ResetNewsStatus()
         {
             if (_groupInfo == null)
@@ -102,21 +144,36 @@
                 _newsPoint.SetActive(false);
                 return;
             }
-            bool hasNews = _groupInfo.HasNews;
+            bool hasNews = IsNewsCounted(NewsSource.Group) && _groupInfo.HasNews;
             List<RoleCfgApi> roles = RoleManager.GetInstance().GetRoleListByGroupID(_groupInfo.v_group_id);
             if (roles != null)
             {
-                // The loop stops at the first role with news. If the group itself has news, no
-                // role is checked.
+                // The loop stops at the first role with counted news. If the group's own news is
+                // counted and present, no role is checked.
                 for (int i = 0; i < roles.Count && !hasNews; i++)
                 {
-                    string roleId = roles[i].role_id;
-                    hasNews = RoleManager.GetInstance().IsContainsNewRoleID(roleId)
-                        || RoleManager.GetInstance().IsContainsNewAvatarID(roleId)
-                        || RoleManager.GetInstance().IsContainsCanUpgradeID(roleId);
+                    hasNews = HasCountedRoleNews(roles[i].role_id);
                 }
             }
             _newsPoint.SetActive(hasNews);
+        }
+
+        // 角色是否有被统计的新消息
+        private bool HasCountedRoleNews(string roleId)
+        {
+            // The source is tested first, so RoleManager is not asked about news that does not
+            // count.
+            return (IsNewsCounted(NewsSource.NewRole)
+                    && RoleManager.GetInstance().IsContainsNewRoleID(roleId))
+                || (IsNewsCounted(NewsSource.NewAvatar)
+                    && RoleManager.GetInstance().IsContainsNewAvatarID(roleId))
+                || (IsNewsCounted(NewsSource.CanUpgrade)
+                    && RoleManager.GetInstance().IsContainsCanUpgradeID(roleId));
+        }
+
+        private bool IsNewsCounted(NewsSource source)
+        {
+            return (_countedNews & source) != NewsSource.None;
         }
 
         private void OnClickItem()
